When the image behind an icon's path changes, an icon that is still referenced keeps its old picture in the atlas. Callers need reloadItem(path) to redraw it in the same cell. It should return whether a load was requested, and late answers for released icons must draw nothing.

Loader delegates are kept by name, and the comment on that dictionary says only the rebuild of the render texture looks a loader up again to redraw an icon. On the public side a path can be released, but nothing lets a caller ask for fresh pixels. If an avatar at "user/7" is replaced on disk while several widgets hold it, its cell probably stays stale until every reference is gone or the texture happens to be lost.

I want a public reloadItem next to releaseItem, taking only the path, because each icon record already carries its loader name. Forcing a full rebuild would also refresh the picture, but it would reload every current icon for the sake of one. Releasing and requesting again depends on all holders cooperating and may move the icon to another cell. Redrawing in place leaves the reference count, material and UV rectangle alone, so holders need not do anything.

Loaders answer through a callback, possibly much later. By then the icon may be released and its cell given to another path, or the atlas disposed with its dictionary set to null. So the callback looks the path up again and draws only into the record that is current at that moment. If the same path has been released and requested again meanwhile, the pixels go to its new cell, which is where they belong. The first acquisition already draws through onImgLoaded, so I reuse that, including whatever it does with a null texture.

For "user/7", referenced and with its loader registered, the call runs that loader once and returns true. For "user/9", not referenced, it returns false and loads nothing. It also returns false when the loader has been unregistered, leaving the old pixels rather than blanking a usable icon. A test should pin down those three results, plus a delayed loader whose icon is released before it answers: no cell may change. The comment on the loader dictionary needs to mention the second reader.

@@ -44,8 +44,8 @@
     private Dictionary<string, IconData> mCurrentIcons = new Dictionary<string, IconData>();
     private Dictionary<string, IconData> mUnusedIcons = new Dictionary<string, IconData>();
     /// <summary>
-    /// Loader delegates by name; rebuildRenderTexture looks each icon's loader up here again to
-    /// redraw it.
+    /// Loader delegates by name; rebuildRenderTexture and reloadItem look an icon's loader up here
+    /// again to redraw it.
     /// </summary>
     private Dictionary<string, Texture2DLoaderDelegate> mLoaders = new Dictionary<string, Texture2DLoaderDelegate>();
 
@@ -222,6 +222,28 @@
     public void releaseItem(string path)
     {
         release_icon(path);
+    }
+
+    /// <summary>
+    /// Redraws a referenced icon in its own cell through its loader. Returns false, leaving the
+    /// cell as it is, when the path is not in use or its loader is no longer registered.
+    /// </summary>
+    public bool reloadItem(string path)
+    {
+        IconData data;
+        Texture2DLoaderDelegate loadMethod;
+        if (!mCurrentIcons.TryGetValue(path, out data) || !mLoaders.TryGetValue(data.loader, out loadMethod))
+        {
+            return false;
+        }
+        loadMethod(path, (Texture2D tex) => {
+            // The icon may be released, or the atlas disposed, before the loader answers.
+            if (mCurrentIcons != null && mCurrentIcons.TryGetValue(path, out data))
+            {
+                onImgLoaded(tex, data);
+            }
+        });
+        return true;
     }
 
     private void release_icon(string path)
